The log can only be read by date range, and a read stops at the newest 10,000 rows. On a busy installation, someone looking for errors, one operator's actions or a particular message gets a full table of mostly routine entries. Older matches are cut off before the caller can pick them out, and nothing says so. We want log reads that can be narrowed by level, title, login and message text as well as by optional dates, with the cap applying only to matching entries. Callers also need the total number of matches. Existing date-range reads must behave exactly as they do now.

The log has one read path, GetLogByStartDateAndEndDate. It runs a fixed statement, select TOP (10000) * from app_log, with an inclusive Timestamp range, ordered newest first. The only things a caller can vary are the two dates. Every row also carries a Title, a Level, a Login and a Message, which WriteLog fills in, yet none of these can take part in the selection.

That would be a mere inconvenience without the cap. A caller can filter the returned table in memory, but by then the database has already thrown rows away. TOP with a descending sort keeps the newest 10,000 in the range and drops the oldest, whatever level or login they have. Filtering afterwards therefore works on an incomplete set, and the DataSet carries no sign of it.

Take a range holding 12,000 rows, where 40 rows at LogLevel.EXCEPTION sit among the oldest 2,000. The present statement returns 10,000 rows, and none of those 40 is among them. A caller who then picks out exceptions concludes there were none. With the level condition inside the statement, the cap applies to 40 matching rows, and all 40 come back.

So the conditions belong in the WHERE clause. I describe them with a small AppLogFilter class instead of a longer parameter list. There are six independent, optional criteria, and three of them are strings, so a positional signature would make it easy to swap title and login without the compiler noticing. Properties name each criterion at the point where it is set.

The dates become nullable in the filter, and null leaves that side open. Using DateTime.MinValue for "no lower bound" would be a trap, because the parameter type is SqlDbType.DateTime and that type does not reach back to year 1. GetLogByStartDateAndEndDate still takes two plain DateTime values and always sets both bounds.

Levels is a list, not a single value. ERROR and EXCEPTION are separate levels, and someone looking for faults usually wants both in one result, in time order. An empty list means every level. I compare against the listed values and offer no minimum severity, because WriteLog stores the enum's integer and I have no guarantee that those integers rise with severity. Two levels become Level in (@Level0, @Level1), each with its own Int parameter, so the stored representation stays as it is.

For message text I use CHARINDEX(@MessageText, Message) > 0 instead of LIKE. Log messages in this program put values in square brackets; account creation, for one, writes login:[...]. In a LIKE pattern, [admin] means a single character from that set, so searching for login:[admin] would not find that literal text. CHARINDEX takes the characters as they are and needs no escaping. The function expects an ordinary character column. WriteLog sends Message as NVarChar 255, so the column is probably nvarchar, but that is worth checking against the shipped database.

Title and Login are exact comparisons, since both are short values chosen or recorded by the program. A null or empty string in any of the three text criteria means the criterion is not applied. The consequence is that nobody can ask for rows whose login is empty. I accept that, because an unfilled text box on a page would otherwise turn into a search that finds nothing.

The existing method keeps its signature and hands its two dates to a shared private ReadLog. With only those dates set, the statement comes out as select TOP (10000) * from app_log where Timestamp >= @StartDate and Timestamp <= @EndDate order by Timestamp desc, which is the text it runs today, with the same two DateTime parameters. The log row written on failure starts with the method name, so ReadLog receives that name as pCaller, and the old text still reads "GetLogByStartDateAndEndDate exception: ". A copied second method would have avoided the extra argument, but the two queries could then drift apart.

Inclusive bounds keep their known awkwardness. With an end of 2 May at 00:00, an entry stamped 2 May 09:00 is left out by the present comparison, and it is left out by the new one too. Stretching the end to cover the whole day would change what existing date-range reads return, so I only move the warning to the filter's own documentation, where someone setting EndDate will read it.

Narrowing makes truncation less likely but does not rule it out, so callers also need a total. CountLogByFilter runs select COUNT(*) with the same conditions and no cap. In the 12,000-row example with only the dates set, the read gives 10,000 rows and the count gives 12,000, so a page can say that older entries are missing. I make MaxLogRows public so that such a page does not have to repeat the number.

Both queries take their conditions from one helper, AddLogConditions, which returns the clause and puts the parameters on the command. That shared source is what makes the count trustworthy: if the clauses were built separately, a criterion could end up in one and not the other. A filter with nothing set yields an empty string, so the statement has no where at all. The two calls use separate connections, so an entry written between them can make the count one higher than the table suggests, which is harmless for a log view.

A failed count follows the same path as a failed read: the message goes to pError if one is given, and an EXCEPTION entry is attempted through WriteLog. It returns -1 and not 0, because 0 is a legitimate answer meaning nothing matches. As with reads, if writing that entry fails as well, the second exception reaches the caller. When the log database itself cannot be opened, that is the likely outcome.

A test should pin down the date-range result against a small database with rows exactly on both bounds, and check that a level filter finds an old row behind more than 10,000 newer ones. It should also cover two levels together, a message search containing square brackets, an empty filter, and a count above the cap for the same filter whose read stops at 10,000. A failed GetLogByStartDateAndEndDate should still log its own name, not that of the shared helper.

@@ -1,12 +1,14 @@
 /*
  * Writes and reads application log entries in a SQL Server Compact database under the machine-wide
  * common application data folder. It also reads a version number from a configuration database in
- * the same folder. Each method builds a connection string from a static file path, opens its own
- * connection and closes it in a finally block. Each method first turns on the flag that lets SQL
- * Server Compact run under web hosting. Read failures are passed to WriteLog, so a failed read
- * also tries to add a log row.
+ * the same folder. Each method that opens a database builds a connection string from a static file
+ * path, opens its own connection and closes it in a finally block. It first turns on the flag that
+ * lets SQL Server Compact run under web hosting. Read failures are passed to WriteLog, so a failed
+ * read also tries to add a log row. Log reads and counts take their conditions from an
+ * AppLogFilter, which one helper turns into a where clause.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Data;
@@ -19,6 +21,41 @@
 
 namespace ObraTra.Account
 {
+    /// <summary>
+    /// Selects app_log rows. Every criterion that is set must hold; one left null or empty is not
+    /// applied.
+    /// </summary>
+    public class AppLogFilter
+    {
+        private List<LogLevel> levels = new List<LogLevel>();
+
+        /// <summary>
+        /// Both bounds are inclusive, so an end of midnight excludes the rest of that day: with
+        /// EndDate at 00:00, an entry at 09:00 on the same day does not match.
+        /// </summary>
+        public DateTime? StartDate { get; set; }
+        public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// A row matches if it has any of these levels.
+        /// </summary>
+        public List<LogLevel> Levels
+        {
+            get
+            {
+                return levels;
+            }
+        }
+
+        public string Title { get; set; }
+        public string Login { get; set; }
+
+        /// <summary>
+        /// Text to find anywhere in the message, taken literally: %, _ and [ are not wildcards.
+        /// </summary>
+        public string MessageText { get; set; }
+    }
+
     public class AppLogClass
     {
         /// <summary>
@@ -46,6 +83,11 @@
                 loginName = value;
             }
         }
+
+        /// <summary>
+        /// Most rows a single log read returns; CountLogByFilter is not limited by it.
+        /// </summary>
+        public const int MaxLogRows = 10000;
 
         public static string GetConfigConnectionString()
         {
@@ -72,7 +114,8 @@
                 cmd.Parameters.Add(objparam);
 
                 objparam = new SqlCeParameter("@Level", SqlDbType.Int);
-                // The level is stored as the enum's integer value, not its name.
+                // The level is stored as the enum's integer value, not its name;
+                // AddLogConditions compares against the same value.
                 objparam.Value = (int)pLevel;
                 cmd.Parameters.Add(objparam);
 
@@ -86,8 +129,8 @@
                 cmd.Parameters.Add(objparam);
 
                 objparam = new SqlCeParameter("@Timestamp", SqlDbType.DateTime);
-                // Local server time, which is the clock GetLogByStartDateAndEndDate compares its
-                // range against.
+                // Local server time, which is the clock log reads and counts compare their date
+                // bounds against.
                 objparam.Value = DateTime.Now;
                 cmd.Parameters.Add(objparam);
 
@@ -113,24 +156,34 @@
         /// </summary>
         public static DataSet GetLogByStartDateAndEndDate(DateTime pStartDate, DateTime pEndDate, AccessError pError)
         {
+            AppLogFilter filter = new AppLogFilter();
+            filter.StartDate = pStartDate;
+            filter.EndDate = pEndDate;
+            return ReadLog(filter, pError, "GetLogByStartDateAndEndDate");
+        }
+
+        /// <summary>
+        /// Returns the newest MaxLogRows rows that match the filter, newest first. Failures are
+        /// handled as in GetLogByStartDateAndEndDate.
+        /// </summary>
+        public static DataSet GetLogByFilter(AppLogFilter pFilter, AccessError pError)
+        {
+            return ReadLog(pFilter, pError, "GetLogByFilter");
+        }
+
+        // pCaller is the public method's name, which starts the log message if the read fails.
+        private static DataSet ReadLog(AppLogFilter pFilter, AccessError pError, string pCaller)
+        {
             AppDomain.CurrentDomain.SetData("SQLServerCompactEditionUnderWebHosting", true);
             DataSet ds = new DataSet();
             SqlCeConnection conn = new SqlCeConnection(GetConfigConnectionString());
             try
             {
                 conn.Open();
-                // Both bounds are inclusive, so an end of midnight excludes the rest of that day:
-                // with pEndDate at 00:00, an entry at 09:00 on the same day is not returned.
-                string sql = "select TOP (10000) * from app_log where Timestamp >= @StartDate and Timestamp <= @EndDate order by Timestamp desc";
-                SqlCeCommand cmd = new SqlCeCommand(sql, conn);
-
-                SqlCeParameter objparam = new SqlCeParameter("@StartDate", SqlDbType.DateTime);
-                objparam.Value = pStartDate;
-                cmd.Parameters.Add(objparam);
-
-                objparam = new SqlCeParameter("@EndDate", SqlDbType.DateTime);
-                objparam.Value = pEndDate;
-                cmd.Parameters.Add(objparam);
+                SqlCeCommand cmd = new SqlCeCommand();
+                cmd.Connection = conn;
+                // The conditions are part of the query, so the row limit counts matching rows only.
+                cmd.CommandText = "select TOP (" + MaxLogRows + ") * from app_log" + AddLogConditions(cmd, pFilter) + " order by Timestamp desc";
 
                 SqlCeDataAdapter adapter = new SqlCeDataAdapter(cmd);
                 adapter.Fill(ds);
@@ -141,13 +194,100 @@
                 {
                     pError.SetErrorMessage(ex.Message);
                 }
-                WriteLog("ControlPanel", LogLevel.EXCEPTION, "GetLogByStartDateAndEndDate exception: " + ex.Message);
+                WriteLog("ControlPanel", LogLevel.EXCEPTION, pCaller + " exception: " + ex.Message);
             }
             finally
             {
                 conn.Close();
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Returns how many rows match the filter, without the MaxLogRows limit, so a caller can
+        /// tell whether a read left older rows out. On failure it returns -1, the message goes to
+        /// pError if it is given, and the exception is logged.
+        /// </summary>
+        public static int CountLogByFilter(AppLogFilter pFilter, AccessError pError)
+        {
+            AppDomain.CurrentDomain.SetData("SQLServerCompactEditionUnderWebHosting", true);
+            int count = -1;
+            SqlCeConnection conn = new SqlCeConnection(GetConfigConnectionString());
+            try
+            {
+                conn.Open();
+                SqlCeCommand cmd = new SqlCeCommand();
+                cmd.Connection = conn;
+                cmd.CommandText = "select COUNT(*) from app_log" + AddLogConditions(cmd, pFilter);
+                count = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                if (pError != null)
+                {
+                    pError.SetErrorMessage(ex.Message);
+                }
+                WriteLog("ControlPanel", LogLevel.EXCEPTION, "CountLogByFilter exception: " + ex.Message);
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the filter's parameters to the command and returns the matching where clause with a
+        /// leading space, or an empty string when no criterion is set.
+        /// </summary>
+        private static string AddLogConditions(SqlCeCommand pCommand, AppLogFilter pFilter)
+        {
+            List<string> conditions = new List<string>();
+
+            if (pFilter.StartDate.HasValue)
+            {
+                conditions.Add("Timestamp >= @StartDate");
+                pCommand.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = pFilter.StartDate.Value;
+            }
+            if (pFilter.EndDate.HasValue)
+            {
+                conditions.Add("Timestamp <= @EndDate");
+                pCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = pFilter.EndDate.Value;
+            }
+            if (pFilter.Levels.Count > 0)
+            {
+                List<string> names = new List<string>();
+                foreach (LogLevel level in pFilter.Levels)
+                {
+                    string name = "@Level" + names.Count;
+                    names.Add(name);
+                    pCommand.Parameters.Add(name, SqlDbType.Int).Value = (int)level;
+                }
+                conditions.Add("Level in (" + string.Join(", ", names.ToArray()) + ")");
+            }
+            if (!string.IsNullOrEmpty(pFilter.Title))
+            {
+                conditions.Add("Title = @Title");
+                pCommand.Parameters.Add("@Title", SqlDbType.NVarChar).Value = pFilter.Title;
+            }
+            if (!string.IsNullOrEmpty(pFilter.Login))
+            {
+                conditions.Add("Login = @Login");
+                pCommand.Parameters.Add("@Login", SqlDbType.NVarChar).Value = pFilter.Login;
+            }
+            if (!string.IsNullOrEmpty(pFilter.MessageText))
+            {
+                // CHARINDEX instead of LIKE, because messages often contain square brackets, which
+                // LIKE would read as a character set.
+                conditions.Add("CHARINDEX(@MessageText, Message) > 0");
+                pCommand.Parameters.Add("@MessageText", SqlDbType.NVarChar).Value = pFilter.MessageText;
+            }
+
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            return " where " + string.Join(" and ", conditions.ToArray());
         }
 
         public static string controlDatabaseFile = commonFolder + "\\AccessManager_Config";
